Inserting images into the rich text box gets noticeably slow as pictures grow. Every byte of the converted metafile goes through its own string formatting call, and the resulting hex text is built in one buffer, copied into a separate string and then copied again into the RTF for the insert. Applying a font style before each insert also looks up the same style several times. Image inserts and heavily styled text should do less redundant work. The RTF produced, the styles applied and the exceptions thrown must stay exactly as they are today.

The costly path is the image insert. InsertImage builds the RTF group in a StringBuilder and appends the font table, the picture header and then the string returned by GetImageAsRTF. That helper converts the enhanced metafile to WMF bytes with GdipEmfToWmfBits and turns each byte into text with buffer[i].ToString("X2"). Its own comment says the output is twice the buffer length, so a 1000-byte metafile gives 2000 characters. Real pictures produce metafiles far larger than that.

I count three separate costs. The first is a two-character string allocated for every byte, through the general number formatting path. The second is that the helper's StringBuilder starts with the default capacity, so it regrows and copies repeatedly as the hex text builds up, even though the final size is known exactly once bufferSize is available. The third is that the finished hex is turned into a string with rs.ToString(), returned, and appended into the caller's builder, which must then grow to hold it. So the hex data is copied in full at least twice more than it needs to be.

My fix is to have the image helper write straight into the builder that InsertImage already holds. I rename it AppendImageAsRTF, because it now appends rather than returns, and give it the builder as a parameter. It is private, and the only code outside this class that calls into it uses the static SetSelectionMode and GetColumnHeadersStyle helpers, so no other code is affected. Once the buffer size is known, the helper calls EnsureCapacity with the builder's current length plus twice the buffer length. Then the loop splits each byte into its high and low nibble and appends two characters from a static table of uppercase hex digits. After that there are no per-byte strings and no regrowth during the loop, and the intermediate string and its extra copy disappear.

I could instead keep the returned string and only pre-size the local builder. That would cure the regrowth inside the helper, but the full-size copy through ToString and the second copy into InsertImage's builder would remain. Passing the builder in costs one parameter and removes both. I keep GetImagePrefixAsRTF and GetFontTableAsRTF as they are. Their output is a few dozen characters, so changing them would add churn and gain nothing.

The output must not change at all. ToString("X2") on a byte always yields two uppercase digits with a leading zero, and culture plays no part. The table is "0123456789ABCDEF", indexed by b >> 4 and b & 0x0F, so it gives the same two characters. For example, byte 0x0A gives "0A" both ways, 0x3C gives "3C", and 255 gives "FF". For a 1000-byte buffer the present code makes 1000 small strings, grows a builder from its default size, copies 2000 characters into a string, and copies them again into the caller's builder. The new code reserves room once and appends the same 2000 characters in place. The RTF assigned to SelectedRtf is identical character for character.

Exception behaviour also matters. Today, if the metafile work throws, the exception leaves GetImageAsRTF after the finally block disposes the graphics, metafile and stream, and InsertImage never reaches SelectedRtf. That still holds. The builder may hold a partial group at that point, but it is local to InsertImage and is dropped, so nothing the user sees differs. I keep the try/finally exactly as it is, including the disposal in finally of a Graphics the using block has already disposed. That disposal is harmless and unrelated to this task.

The second hot spot is ApplyFontStyle, which runs before every piece of inserted text. The InsertText array overloads call it twice per element when an end text is present, and twice for each element after the first when a separator is present, and the bulleted array overload calls it once per element. Each call indexes fontStyles three times for Font, Color and BackColor, which hashes the enum key and probes the dictionary three times. I read the FontProperty once into a local and take the three values from it. SetFontStyle already reads entries this way and mutates them in place, which means FontProperty is probably a reference type, so the local sees the same settings the dictionary holds. A style missing from the dictionary still throws KeyNotFoundException, now from the single lookup, before any Selection property is touched, just as the first of the three lookups does today.

Nothing else in the file has to follow these changes. The comment about two hex digits per byte stays true, and I extend it to explain why the builder is sized up front and why a table is used. I replace the returns tag and the end-of-method comment so they describe the appending helper. The new static field sits next to the other fields with a short comment saying what it holds.

A test should insert a small image and compare SelectedRtf or the resulting Rtf against what the old formatting produced. The key case is a metafile containing bytes below 0x10, where the leading zero must survive, and bytes above 0x9F, where the letters must stay uppercase. A second check should apply every predefined SCFontStyle through InsertText and confirm that SelectionFont, SelectionColor and SelectionBackColor match the stored style. A last check should confirm that a style never added to the dictionary still throws KeyNotFoundException.

@@ -21,6 +21,9 @@
         private float dpiCurrentX;                         // The current system's horizontal DPI.
         private float dpiCurrentY;                         // The current system's vertical DPI.
         private IContainer components;
+
+        // Uppercase hexadecimal digits used to write metafile bytes into the RTF picture data.
+        private static readonly char[] hexDigits = "0123456789ABCDEF".ToCharArray();
 
         /// <summary>Flags for converting an enhanced metafile to a Windows metafile.</summary>
         private enum EmfToWmfBitsFlags
@@ -138,7 +141,7 @@
 
             rs.Append(GetImagePrefixAsRTF(image));                                      // Specify the picture header.
 
-            rs.Append(GetImageAsRTF(image));                                            // Specify the image.
+            AppendImageAsRTF(image, rs);                                                // Specify the image.
 
             rs.Append(@"}");
             SelectedRtf = rs.ToString();                                                // Redefine selected text to the new RTF string.
@@ -172,20 +175,17 @@
             return rs.ToString();
         } // End of GetImagePrefixAsRTF method
 
-        /// <summary>Converts an Image object to the hexadecimal data of a Windows metafile for RTF.</summary>
+        /// <summary>Converts an Image object to the hexadecimal data of a Windows metafile and appends it as RTF.</summary>
         /// <param name="image">The image to convert.</param>
-        /// <returns>RTF image string.</returns>
-        private string GetImageAsRTF(Image image)
-        {
-            StringBuilder rs = null;
+        /// <param name="rs">The RTF string builder that receives the image data.</param>
+        private void AppendImageAsRTF(Image image, StringBuilder rs)
+        {
             MemoryStream stream = null;
             Graphics graphics = null;
             Metafile metafile = null;
-            string rtf;
 
             try
             {
-                rs = new StringBuilder();                               // RTF string to hold the image.
                 stream = new MemoryStream();
                 using (graphics = this.CreateGraphics())
                 {
@@ -214,11 +214,16 @@
                 GdipEmfToWmfBits(enh_metafile, bufferSize, buffer, 8, EmfToWmfBitsFlags.EmfToWmfBitsFlagsDefault);
 
                 // Each byte becomes two uppercase hex digits, so the RTF picture data is twice the
-                // buffer length. For example, a 1000-byte metafile becomes 2000 characters.
+                // buffer length. For example, a 1000-byte metafile becomes 2000 characters. The
+                // builder is grown once up front and the digits come from a table, so no string is
+                // formatted per byte and the data is written straight into the caller's RTF.
+                rs.EnsureCapacity(rs.Length + buffer.Length * 2);
                 for (int i = 0; i < buffer.Length; i++)
-                    rs.Append(buffer[i].ToString("X2"));
-
-                rtf = rs.ToString();
+                {
+                    byte b = buffer[i];
+                    rs.Append(hexDigits[b >> 4]);
+                    rs.Append(hexDigits[b & 0x0F]);
+                }
             }
             finally
             {
@@ -229,9 +234,7 @@
                 if (stream != null)
                     stream.Close();
             }
-
-            return (rtf);
-        } // End of GetImageAsRTF method
+        } // End of AppendImageAsRTF method
 
         /// <summary>Builds the RTF font table for the specified font.</summary>
         /// <param name="font">The font to describe.</param>
@@ -493,9 +496,11 @@
         {
             // This formats the caret position, so the next SelectedText assignment takes these
             // settings.
-            SelectionFont = this.fontStyles[style].Font;
-            SelectionColor = this.fontStyles[style].Color;
-            SelectionBackColor = this.fontStyles[style].BackColor;
+            // The style is looked up once and its three settings are read from that entry.
+            FontProperty fs = this.fontStyles[style];
+            SelectionFont = fs.Font;
+            SelectionColor = fs.Color;
+            SelectionBackColor = fs.BackColor;
         }
 
         /// <summary>Clean up any resources being used.</summary>
